The chart tests only ever load days that have some waits, and none of those waits crosses midnight. Two behaviours users rely on are therefore unchecked. A day with no waits at all should still draw all 24 hours at zero, with zero totals on both labels. A wait that runs from late evening into the next morning should be split between the 23:00 and 00:00 hours, and counted entirely as night time. Cover both cases so a regression in the empty-day path or at the date boundary is caught.

The existing tests build the expected hourly arrays with `Hours`, which starts from a 24-element array of zeros and fills in the given indices. Index 0 is the 08:00 hour, so the chart's day runs from 08:00 today to 07:00 tomorrow. The first test already places a wait at tomorrow's 02:00 (index 18) and another at 21:00 (index 13). Both count as night on the downstream label, which reads "01:10:00" all, "00:00:00" day and "01:10:00" night. What no test exercises is the moment the wall-clock date changes inside the chart's window. A wait that starts before midnight and ends after it has to be cut at 00:00 and spread over two columns belonging to two calendar dates.

That boundary deserves its own case. The overflow test shows the form cutting a wait at hour boundaries within one date (09:50–11:10 gives 10, 60 and 10). Midnight is the one hour boundary where the date part also changes, and a bucketing bug that keys on the hour alone, or on the date alone, would show up only there. The new case inserts a CurrentLinkWait from 23:30 today to 00:30 tomorrow and a PreLinkWait from 23:50 today to 00:10 tomorrow. Under the correct behaviour, Series1 should be 30 at index 15 (23:00) and 30 at index 16 (00:00). Series2 should be 10 at each of those indices. The upstream label should read "01:00:00" all, "00:00:00" day and "01:00:00" night. The downstream label should read "00:20:00", "00:00:00" and "00:20:00".

I use the three-argument `Insert`, as the first test does for its tomorrow-02:00 row. The 23:30 and 23:50 creation times fall inside today's night shift, just as 21:00 does. The two waits are of different types, so the chain rule does not fold them into each other. Since 21:00 already counts as night in the first test, 23:00 and 00:00 are safely night hours too. I am not asserting where exactly the evening switches from day to night; nothing in the file pins that hour down.

The second gap is the empty day. Every test loads at least one row, so the path where the query returns nothing is never run. That path could plausibly leave the chart without points, or leave the labels showing whatever text they had before loading. The new case opens the form on an empty table. It waits for the upstream label to show zero for all three parts, then asserts that both series equal `Hours()` called with no arguments. That is the all-zero array, so it also fixes the point count at 24. It also checks that the axis labels still run 08:00 round to 07:00 and that the downstream label shows zeros too.

Waiting on an all-zero upstream text is weaker than waiting on a non-zero one, because the label might hold similar text before loading. `LoadUntil` also requires the today button to be enabled and the progress bar hidden, though, so the assertions still run only after a finished load. If the zero text did appear early, the series assertions would still fail on a chart that lacks its 24 points.

Nothing in the helpers has to change in behaviour. The comment on `Hours` names index 13 as 21:00 and index 18 as 02:00. I extend it with index 15 as 23:00 and index 16 as midnight, since the new test relies on those two positions. The file's opening comment describes what every test does. I add one sentence saying that the suite also covers an empty table and a wait across midnight, so the description stays complete.

No existing assertion is loosened or removed. The new tests sit next to the cases they extend: the midnight split follows the day-and-night test, and the empty-log case closes the fixture. Each starts from an empty table in the same way the others do.

@@ -5,6 +5,7 @@
  * and the load has finished. The assertions read the 24 hourly columns from 08:00 onwards: Series1
  * holds CurrentLinkWait minutes and feeds the upstream label, and Series2 holds PreLinkWait
  * minutes and feeds the downstream label. Each label splits its total into day and night.
+ * Further cases cover a table with no rows at all and waits that run over midnight.
  */
 using Garretor.Dispenser.Enums;
 using Garretor.Dispenser.UI.Forms.LinkWaits;
@@ -91,7 +92,8 @@
         private static double[] Hours(params (int Index, double Minutes)[] values)
         {
             // Index 0 is the 08:00 hour, matching the axis labels asserted below, so index 13 is
-            // 21:00 and index 18 is 02:00 the next day.
+            // 21:00, index 15 is 23:00, index 16 is 00:00 and index 18 is 02:00 the next day.
+            // Called with no values it gives 24 zero hours.
             var hours = new double[24];
             foreach (var (index, minutes) in values) hours[index] = minutes;
             return hours;
@@ -116,6 +118,22 @@
             Assert.That(Minutes("Series2"), Is.EqualTo(Hours((13, 40), (18, 30))));
             Assert.That(chart.Series["Series1"].Points[0].LabelForeColor, Is.EqualTo(Color.Transparent));
             Assert.That(Find<Label>(_form, "txtDownStream").Text, Is.EqualTo(Totals("txtDownStream", "01:10:00", "00:00:00", "01:10:00")));
+        }
+
+        [Test]
+        public void StandbyLog_SplitsAWaitRunningOverMidnightIntoBothDates()
+        {
+            // Each wait starts before midnight and ends after it, so its minutes fall into the
+            // 23:00 hour at index 15 and the 00:00 hour at index 16, both night hours.
+            Insert(LinkType.CurrentLinkWait, At(0, "23:30"), At(1, "00:30"));
+            Insert(LinkType.PreLinkWait, At(0, "23:50"), At(1, "00:10"));
+
+            // Upstream is 30 + 30 = 60 minutes and downstream 10 + 10 = 20, all in night hours.
+            Open(Totals("txtUpStream", "01:00:00", "00:00:00", "01:00:00"));
+
+            Assert.That(Minutes("Series1"), Is.EqualTo(Hours((15, 30), (16, 30))));
+            Assert.That(Minutes("Series2"), Is.EqualTo(Hours((15, 10), (16, 10))));
+            Assert.That(Find<Label>(_form, "txtDownStream").Text, Is.EqualTo(Totals("txtDownStream", "00:20:00", "00:00:00", "00:20:00")));
         }
 
         [Test]
@@ -177,5 +195,18 @@
             // Downstream is 15 minutes from the chain plus 10 from the duplicated row.
             Assert.That(Find<Label>(_form, "txtDownStream").Text, Is.EqualTo(Totals("txtDownStream", "00:25:00", "00:25:00", "00:00:00")));
         }
+
+        [Test]
+        public void EmptyLog_ShowsEveryHourAndBothTotalsAsZero()
+        {
+            // With no rows the chart still shows all 24 hours from 08:00, each at zero.
+            Open(Totals("txtUpStream", "00:00:00", "00:00:00", "00:00:00"));
+
+            var chart = Find<Chart>(_form, "chartLinkWaitColumn");
+            Assert.That(chart.Series["Series1"].Points.Select(point => point.AxisLabel), Is.EqualTo(Enumerable.Range(0, 24).Select(hour => $"{(hour + 8) % 24:00}:00")));
+            Assert.That(Minutes("Series1"), Is.EqualTo(Hours()));
+            Assert.That(Minutes("Series2"), Is.EqualTo(Hours()));
+            Assert.That(Find<Label>(_form, "txtDownStream").Text, Is.EqualTo(Totals("txtDownStream", "00:00:00", "00:00:00", "00:00:00")));
+        }
     }
 }
